The test helper driving the forms repeats itself in several ways. Reading a private field and calling a private method each carry their own copy of the same walk up the type hierarchy, with the same binding flags. The answer type for dialogs is spelled out in full in every signature and constructor. Each menu action is wrapped in the same run-and-click call, and each mouse event is built by hand. The result is noisy and easy to get subtly out of step. Simplify it without changing anything a test sees.

The helper has two reflection entry points, Get and Call. Both do the same thing: start at o.GetType(), ask each type for a member declared on it with Public, NonPublic, Instance and DeclaredOnly, return the first hit, and throw if nothing turns up. Only the lookup differs, GetField against GetMethod, along with what happens on a hit and which exception is thrown on a miss. Written out twice, the loop and the long flag expression could drift apart. For example, someone might add FlattenHierarchy to one and not the other, and then a test would find a field but not a method on the same base class.

I want a single private walker, Member, that takes the object and a lookup function of a Type and the flags. It returns the first non-null member, or null. Get and Call then each become a lookup, a miss check that throws the same MissingFieldException or MissingMethodException with the same name, and the final GetValue or Invoke. The order of the walk, the flags and the exceptions all stay as they are. Get<string>(f, "msgbox_text") still finds the field on the message box form and casts it. Get<int>(o, "nope") still walks to the top of the hierarchy and throws MissingFieldException("nope"). An overloaded method name on one type still makes GetMethod throw AmbiguousMatchException from inside the walk, just as before. The generic parameter is inferred from the lambda's return type because the lambda's parameter types do not depend on it, so neither call site needs a type argument.

The second repetition is the answer type, KeyValuePair<Func<Form, bool>, Action<Form>>. It appears in Run's params array, in the return types of On, Pick, Utm and File, and in the constructors inside On and Pick. A using alias named Answer states it once. An alias is not a new type, so every public signature stays exactly the same type it is today, and anything that builds its own pairs and passes them to Run still compiles. The alias has to be fully qualified because aliases do not see the other using directives, and it has to sit among the other usings ahead of the assembly attribute.

I considered a small class in place of the alias. It would read better in the Run loop, but Run's public parameter type would then change and any caller that builds a KeyValuePair directly would break. The alias gives the readability without that cost.

Third, every menu action goes through the same shape: Run(() => Click(main, "..."), answers...). NewProject does it once and ExampleProject three times. A Choose helper that takes the window, the handler name and the answers states that shape once. It takes object rather than a form type because Click itself takes object and does not need more. Because it only forwards to Run, the timer, the message collection and the order of answers are the same as before.

Fourth, Drag builds three MouseEventArgs by hand with the same button, click count and delta, and differs only in the point. A Left helper that turns a point into left-button event args leaves Drag as three readable lines in the order Windows Forms raises them: down at from, then click and up at to. For a drag from (10, 20) to (30, 40), OnMouseDown still receives X 10 and Y 20, and OnMouseClick and OnMouseUp still receive X 30 and Y 40, each with button Left, one click and delta 0. Call still wraps the single argument in its params array.

While I am in Run, its summary says each form "of type T" is handed to its answer, but Run has no T. The test belongs to each answer's key. I am rewording that sentence so it describes what the loop does: every answer whose test a newly visible form passes gets that form once.

Only private helpers are new here, so nothing that other test classes may call by name is renamed or removed. Get, Call, Click, Run, On, Pick, Utm, File, NewProject, ExampleProject, Drag and ToPixel keep their names and parameter types. The alias changes how the return types are written, not what they are.

What the existing tests should keep pinning down is unchanged behaviour. NewProject must still produce a project through the dialogs with zone 33 North. ExampleProject must still import the three example files in the same order. A drag on the map must still raise down, click and up with the same coordinates. A missing field name must still surface as MissingFieldException and a missing method as MissingMethodException, since the tests' failure messages rely on those. If any test checks the Messages list, it must see the same texts, because the timer tick is untouched.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using DotSpatial.Controls;
 using DotSpatial.Topology;
+using Answer = System.Collections.Generic.KeyValuePair<System.Func<System.Windows.Forms.Form, bool>, System.Action<System.Windows.Forms.Form>>;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -22,24 +23,32 @@
         public static List<string> Messages = new List<string>();
         public static string Examples = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "examples");
 
-        public static T Get<T>(object o, string name)
+        /// <summary>
+        /// The first member that find gives for the type of o or one of its base types, each asked
+        /// for its own instance members only; null when none has one.
+        /// </summary>
+        static M Member<M>(object o, Func<Type, BindingFlags, M> find) where M : MemberInfo
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
-                FieldInfo f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (f != null) return (T)f.GetValue(o);
+                M m = find(t, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (m != null) return m;
             }
-            throw new MissingFieldException(name);
+            return null;
+        }
+
+        public static T Get<T>(object o, string name)
+        {
+            FieldInfo f = Member(o, (t, flags) => t.GetField(name, flags));
+            if (f == null) throw new MissingFieldException(name);
+            return (T)f.GetValue(o);
         }
 
         public static object Call(object o, string method, params object[] args)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                MethodInfo m = t.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (m != null) return m.Invoke(o, args);
-            }
-            throw new MissingMethodException(method);
+            MethodInfo m = Member(o, (t, flags) => t.GetMethod(method, flags));
+            if (m == null) throw new MissingMethodException(method);
+            return m.Invoke(o, args);
         }
 
         public static void Click(object o, string handler)
@@ -48,9 +57,9 @@
         }
 
         /// <summary>
-        /// Runs action; each form of type T that opens meanwhile is handed once to its answer.
+        /// Runs action; each form that opens meanwhile is handed once to every answer whose test it passes.
         /// </summary>
-        public static void Run(Action action, params KeyValuePair<Func<Form, bool>, Action<Form>>[] answers)
+        public static void Run(Action action, params Answer[] answers)
         {
             HashSet<Form> seen = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
@@ -76,17 +85,25 @@
             finally { timer.Dispose(); }
         }
 
-        public static KeyValuePair<Func<Form, bool>, Action<Form>> On<T>(Action<T> answer) where T : Form
+        /// <summary>
+        /// Runs the menu handler of window, answering the dialogs it opens.
+        /// </summary>
+        static void Choose(object window, string handler, params Answer[] answers)
         {
-            return new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => answer((T)f));
+            Run(() => Click(window, handler), answers);
+        }
+
+        public static Answer On<T>(Action<T> answer) where T : Form
+        {
+            return new Answer(f => f is T, f => answer((T)f));
         }
 
         /// <summary>
         /// Picks path in the file dialog that dialog shows.
         /// </summary>
-        public static KeyValuePair<Func<Form, bool>, Action<Form>> Pick(FileDialog dialog, string path)
+        public static Answer Pick(FileDialog dialog, string path)
         {
-            return new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f == Get<Form>(dialog, "form"), f =>
+            return new Answer(f => f == Get<Form>(dialog, "form"), f =>
             {
                 Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
                 Get<Button>(dialog, "openSaveButton").PerformClick();
@@ -96,7 +113,7 @@
         /// <summary>
         /// Accepts ProjectionDatum with a UTM zone and hemisphere.
         /// </summary>
-        public static KeyValuePair<Func<Form, bool>, Action<Form>> Utm(string zone, string hemisphere)
+        public static Answer Utm(string zone, string hemisphere)
         {
             return On<ProjectionDatum>(p =>
             {
@@ -106,7 +123,7 @@
             });
         }
 
-        public static KeyValuePair<Func<Form, bool>, Action<Form>> File<T>(string path) where T : uxOpenProject
+        public static Answer File<T>(string path) where T : uxOpenProject
         {
             return On<T>(d =>
             {
@@ -126,7 +143,7 @@
             Directory.CreateDirectory(dir);
             uxSoilProfiler main = new uxSoilProfiler();
             main.Show();
-            Run(() => Click(main, "newProjectToolStripMenuItem_Click"), Utm("33", "North"), On<uxNewProject>(d =>
+            Choose(main, "newProjectToolStripMenuItem_Click", Utm("33", "North"), On<uxNewProject>(d =>
             {
                 d.uxName.Text = "survey";
                 d.uxFolder.Text = dir;
@@ -144,9 +161,9 @@
         {
             string folder;
             uxSoilProfiler main = NewProject(out folder);
-            Run(() => Click(main, "wellsToolStripMenuItem_Click"), Utm("33", "North"), File<uxImportWells>(Path.Combine(Examples, "wells.csv")));
-            Run(() => Click(main, "soilUnitsToolStripMenuItem_Click"), File<uxImportSoilUnits>(Path.Combine(Examples, "hgus.csv")));
-            Run(() => Click(main, "boreholesToolStripMenuItem_Click"), File<uxImportBoreHoles>(Path.Combine(Examples, "boreholes.csv")));
+            Choose(main, "wellsToolStripMenuItem_Click", Utm("33", "North"), File<uxImportWells>(Path.Combine(Examples, "wells.csv")));
+            Choose(main, "soilUnitsToolStripMenuItem_Click", File<uxImportSoilUnits>(Path.Combine(Examples, "hgus.csv")));
+            Choose(main, "boreholesToolStripMenuItem_Click", File<uxImportBoreHoles>(Path.Combine(Examples, "boreholes.csv")));
             return main;
         }
 
@@ -155,9 +172,17 @@
         /// </summary>
         public static void Drag(Map map, System.Drawing.Point from, System.Drawing.Point to)
         {
-            Call(map, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-            Call(map, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
-            Call(map, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+            Call(map, "OnMouseDown", Left(from));
+            Call(map, "OnMouseClick", Left(to));
+            Call(map, "OnMouseUp", Left(to));
+        }
+
+        /// <summary>
+        /// A single press of the left button at a pixel.
+        /// </summary>
+        static MouseEventArgs Left(System.Drawing.Point at)
+        {
+            return new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0);
         }
 
         /// <summary>
